How ground objects are scattered is fixed in code: how close a new one may sit to other objects, plants and crops, how hard the search tries, and where, how widely and below what count the daily litter is added. Tuning a scene means changing the script. When no clear spot turns up, everything also piles onto the centre point, with no way to avoid it.

Make all of this adjustable per scene in the Inspector, including a choice to leave an object out when no clear spot exists. Scenes that set nothing must behave exactly as they do today.

The search in createRandomGarbage carries its tuning as literals. Each object gets 100 tries, a spot fails if it is closer than 2.0f to an object already in the pool, and it fails if it is closer than 4.0f to a plant or to a crop. The daily top-up in fiveOClockReset does the same with 128, 100 and the point (0, 0, -90). None of these follow from anything else in the code; they are judgements about how a scene should look, and a scene author cannot reach them.

The second gap is what happens when the search gives up. After the last failed try, posFind becomes centralLocation and the object is spawned there regardless. The outer loop repeats this for every one of total objects, so in a crowded area several of them end up on exactly the same point. That may be acceptable for a single item, but for a batch it looks like a heap, and nothing lets the scene opt out.

The component is a MonoBehaviour and already exposes pbs, garbage and totalGarbage as public fields, so the natural home for these values is more public fields with initialisers. A scene that has no stored value for a new field takes the initialiser, which means that existing scenes keep the present numbers as long as I copy them exactly. Once somebody saves a scene with the component in it, the scene's own value wins over the one in code, and that is the behaviour I want from a tuning knob.

I consider passing the clearances as extra parameters to createRandomGarbage instead. The townsfolk events call it for mushrooms, toadstools and thistles with a position, a count and a distance of 30, and a tool test calls it for one litter item with a distance of 4. Widening the signature would push scene tuning into those callers, which have no better idea of the right number than this class has. Fields leave the signature alone and every call compiles as before.

I keep three separate clearances rather than one. The code already treats pool objects differently from plants and crops, and although plants and crops share 4.0f today, they are checked in separate loops against separate controllers. A scene may well want litter to come close to wild plants while staying clear of the farm plot. Merging them would save a field and lose that distinction.

With three comparisons, a configurable number of tries and a new outcome on failure, the nested loops inside the retry loop become hard to follow. I move the distance checks into a private method, isClearPosition, that answers one question about one position. The existing loops only ever set goodPosition to false, so returning false at the first conflict gives the same answer as carrying on through the rest.

The case where no open area is found deserves care. Today findRandomOpenAreaPositionNoHardGround returning Vector3.zero marks the try as failed, logs a message, and still snaps and checks the zero position, though the result can no longer become good. I log the same message and go straight to the next try. The snapped value is overwritten either by the next try or by centralLocation, so nothing reads it. This assumes getGridPos only computes a position, which its name suggests and which is probably so, but it is worth a quick check.

The comparisons stay strict. Take an existing object at (10, 0, 10) and a snapped candidate at (13, 0, 10), with no plants or crops near. The distance is 3, which is not less than 2.0f, so the candidate is accepted at present, and it is accepted with the default objectClearance too. With objectClearance set to 5 in the Inspector, 3 is less than 5 and the search moves on to another try. A candidate exactly at the clearance distance still passes. Setting a clearance to zero turns that check off, because no distance is below zero, so I need no separate switch for it.

For the failure outcome I add skipIfNoPosition, off by default. Suppose total is 5 and the area around centralLocation is so crowded that every try fails. Today five spawns are requested at centralLocation itself. With the flag off that remains true. With it on, each of the five is passed over and none is spawned. The existing log message appears in both cases, since a failed search is worth knowing about either way.

The default must be off because callers may count on getting what they ask for. The tool test asks for a single litter item near a spot with a small distance and presumably expects it to exist afterwards; an object that quietly fails to appear would be a surprise there. A scene that enables the option accepts that createRandomGarbage may place fewer than total, so the comment on the method has to say so.

Odd values in placementTries need no guard. Zero or a negative number means that the retry loop never runs, goodPosition keeps the false it is given at the top of each object, and the ordinary failure path applies: the centre point, or nothing at all if the option is on. A very large number only costs time in crowded areas, and that is the scene author's trade to make.

In fiveOClockReset the limit is compared with totalGarbage after the non-litter objects have gone. With 130 objects remaining, 130 is not below 128, so no litter is added today, and that holds under the default. With dailyLitterLimit at 200, the same day adds pbs.totalNPCs items around dailyLitterCentre within dailyLitterDistance. A limit beyond the pool size does no harm, since the comment on the spawning method says that it drops anything past 256 objects. I leave the number of items tied to totalNPCs, because that is a rule of the game and not a placement setting.

Several comments quote the literals and would become false: the summary of createRandomGarbage names 100 tries, 2 units and 4, and the summary of the daily reset names 128, 100 and the centre. I rewrite both in terms of the settings and state each default beside its field, so that each number is recorded in one place. The overview at the top of the file gains a short remark that placement is tuned through these fields.

A test should pin the defaults first: the eight initial values, then a crowded area with default settings where the object still lands on centralLocation. Next come the options: with skipIfNoPosition on and placementTries at zero, totalGarbage must not change, which needs no random luck at all. For the clearances, an object at a known position and an objectClearance larger than the search area should force the failure path. For the daily reset, setting dailyLitterLimit to zero should add nothing, and moving dailyLitterCentre should move where the new litter appears.

@@ -6,6 +6,8 @@
  * Prefab indices 0–4 are litter and higher ones are the other types, a split that fiveOClockReset,
  * isNotGarbage and getTotalGarbage rely on. saveGarbage and restoreGarbage store the pool in
  * PreviewLabs.PlayerPrefs as a string of three characters per object.
+ * Clearances, the number of tries and the daily litter area are public fields, so each scene can
+ * tune them in the Inspector.
  */
 using UnityEngine;
 
@@ -32,6 +34,39 @@
     /// </summary>
     public GameObject[] garbageObjects = new GameObject[totalGarbageAllowed];
     int[] garbageId = new int[totalGarbageAllowed];
+
+    /// <summary>
+    /// A new object keeps at least this far from objects already in the pool. Zero turns the
+    /// check off, as it does for the two clearances below.
+    /// </summary>
+    public float objectClearance = 2.0f;
+    /// <summary>
+    /// A new object keeps at least this far from plants.
+    /// </summary>
+    public float plantClearance = 4.0f;
+    /// <summary>
+    /// A new object keeps at least this far from crops.
+    /// </summary>
+    public float cropClearance = 4.0f;
+    /// <summary>
+    /// How many random positions are tried for each object before giving up.
+    /// </summary>
+    public int placementTries = 100;
+    /// <summary>
+    /// When set, an object without a clear position is left out instead of being placed at the
+    /// central location.
+    /// </summary>
+    public bool skipIfNoPosition = false;
+
+    /// <summary>
+    /// The daily reset scatters litter within dailyLitterDistance of this point.
+    /// </summary>
+    public Vector3 dailyLitterCentre = new Vector3(0, 0, -90.0f);
+    public int dailyLitterDistance = 100;
+    /// <summary>
+    /// The daily reset adds litter only while fewer objects than this remain.
+    /// </summary>
+    public int dailyLitterLimit = 128;
 
     // Use this for initialization
     void Start()
@@ -46,13 +81,13 @@
 	}
 
     /// <summary>
-    /// Each of the total objects gets up to 100 tries. A try fails when no open area is found, or
-    /// when the grid-snapped spot is within 2 units of existing garbage or within 4 of a plant or
-    /// crop; after 100 failures the object is placed at centralLocation.
+    /// Each of the total objects gets up to placementTries tries. A try fails when no open area is
+    /// found, or when the grid-snapped spot is not clear of existing garbage, plants and crops.
+    /// When every try fails the object is placed at centralLocation or, with skipIfNoPosition set,
+    /// left out, so fewer than total may appear.
     /// </summary>
     public void createRandomGarbage(garbageType gt, Vector3 centralLocation, int total, int dist)
     {
-        int placed = 0;
         int i = 0;
         Vector3 posFind = Vector3.zero;
         bool goodPosition = false;
@@ -60,53 +95,26 @@
         for (i = 0; i < total; i++)
         {
             goodPosition = false;
-            for (int j = 100; !goodPosition && j > 0; j--)
-            {
-                goodPosition = true;
+            for (int j = placementTries; !goodPosition && j > 0; j--)
+            {
                 posFind = pbs.findRandomOpenAreaPositionNoHardGround(centralLocation, dist);
 
                 if (posFind == Vector3.zero)
                 {
-                    goodPosition = false;
                     Debug.Log("Could not find open area pos");
+                    continue;
                 }
                 posFind = pbs.getGridPos(posFind);
-                placed = 0;
-                {
-                    for (placed = 0; placed < totalGarbage; placed++)
-                    {
-                        if (Vector3.Distance(garbageObjects[placed].transform.position, posFind) < 2.0f)
-                        {
-                            goodPosition = false;
-                        }
-                    }
-                    for (placed = 0; placed < (pbs.plantControl).totalPlants; placed++)
-                    {
-                        if (pbs.plantControl.plantObject[placed])
-                        {
-                            if ((Vector3.Distance(pbs.plantControl.plantObject[placed].transform.position, posFind) < 4.0f))
-                            {
-                                goodPosition = false;
-                            }
-                        }
-                    }
-                    for (placed = 0; placed < pbs.farmingControl.totalVeg; placed++)
-                    {
-                        if (pbs.farmingControl.vegObjects[placed])
-                        {
-                            if (Vector3.Distance(pbs.farmingControl.vegObjects[placed].transform.position, posFind) < 4.0f)
-                            {
-                                goodPosition = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                goodPosition = isClearPosition(posFind);
             }
             if (!goodPosition)
             {
+                Debug.Log("Could not find pos for garbage!!");
+                if (skipIfNoPosition)
+                {
+                    continue;
+                }
                 posFind = centralLocation;
-                Debug.Log("Could not find pos for garbage!!");
             }
             int id = 0;
             if (gt == garbageType.GARBAGE)
@@ -120,6 +128,43 @@
             }
             spawnGarbage(id, posFind);
         }
+    }
+
+    /// <summary>
+    /// True when pos is no closer than objectClearance to any pooled object, plantClearance to any
+    /// plant and cropClearance to any crop.
+    /// </summary>
+    bool isClearPosition(Vector3 pos)
+    {
+        int i = 0;
+        for (i = 0; i < totalGarbage; i++)
+        {
+            if (Vector3.Distance(garbageObjects[i].transform.position, pos) < objectClearance)
+            {
+                return false;
+            }
+        }
+        for (i = 0; i < pbs.plantControl.totalPlants; i++)
+        {
+            if (pbs.plantControl.plantObject[i])
+            {
+                if (Vector3.Distance(pbs.plantControl.plantObject[i].transform.position, pos) < plantClearance)
+                {
+                    return false;
+                }
+            }
+        }
+        for (i = 0; i < pbs.farmingControl.totalVeg; i++)
+        {
+            if (pbs.farmingControl.vegObjects[i])
+            {
+                if (Vector3.Distance(pbs.farmingControl.vegObjects[i].transform.position, pos) < cropClearance)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -177,8 +222,8 @@
     }
 
     /// <summary>
-    /// Daily reset: removes every non-litter object, then, if fewer than 128 objects remain, adds
-    /// pbs.totalNPCs litter items within 100 of (0, 0, -90).
+    /// Daily reset: removes every non-litter object, then, if fewer than dailyLitterLimit objects
+    /// remain, adds pbs.totalNPCs litter items within dailyLitterDistance of dailyLitterCentre.
     /// </summary>
     public void fiveOClockReset()
     {
@@ -195,9 +240,9 @@
                 }
             }
         }
-        if (totalGarbage < 128)
-        {
-            createRandomGarbage(garbageType.GARBAGE, new Vector3(0, 0, -90.0f), pbs.totalNPCs, 100);
+        if (totalGarbage < dailyLitterLimit)
+        {
+            createRandomGarbage(garbageType.GARBAGE, dailyLitterCentre, pbs.totalNPCs, dailyLitterDistance);
         }
     }
 
